The INSERTs for BdlChitCs and WatGods rely on long column and value lists that match only by position. The worst part is the repeated runs: the same 16-column card layout is typed out three times in each half, and the ten Sss columns are spelled out twice per table. Changing one card field means six matching touches, and a slip can put a value under the wrong column. Each repeated run should be described once, with every column name tied to its value. The rows stored, the column order and the public write methods must stay as they are.

Both INSERT statements here have the same shape: a list of column names, the word Values, then a list of expressions, and the only thing connecting a name to its value is its position. The comment above the WatGods statement says so itself, warning that adding or removing a field means editing both lists in the same place. That is tolerable for a one-off field, but it is poor for fields that come in numbered runs.

The card section of BdlChitCs is the clearest case. BctCard1 through BctCard1Msg3 is a run of 16 names, repeated with a 2 and again with a 3, so 48 names stand in the column half. The value half carries another 48 expressions in the same order. The comment above the statement already admits that a change to one block usually has to be repeated in the others. In practice a single new card field needs six touches, three among the names and three among the values.

The failure mode matters more than the typing. If someone adds a name and forgets the value, the counts differ and the database refuses the statement, which is at least loud. If someone swaps two neighbours in one half only, say BctCmitNo2 and BctCmitDate2, both are quoted text and the counts still agree. Whether the database then objects depends on the column types, which I would have to check, but it may well store the approval number under the date and say nothing.

The Sss columns are a smaller version of the same thing. WcgSss1 to WcgSss10 and BctSss1 to BctSss10 are each listed once as names and once as values, at the very end of their lists. They are plain unquoted values, with nothing to distinguish them except the trailing number, so they are easy to generate from a prefix and a counter.

My approach is to collect a run as two string lists that are always filled together. One small helper adds an unquoted column, another adds a quoted one, and each puts the name and the value in at the same index. On top of those sits one method that knows the 16-column card layout and takes the card number, and one that numbers a run of Sss values from 1. The statements then join the finished lists into the spot where the typed-out run stands today.

I considered collecting every column of both tables this way. It would be the most uniform result, but it means touching well over two hundred single fields, and most of them gain little because they are not repeated anywhere. The repeated runs are where one logical change turns into several physical ones, so I stop there and leave the single fields positional. The comments have to say which part follows which rule, otherwise the next reader is misled.

I also considered looking the fields up by name through reflection, since Bct.GsBctCardNo1, 2 and 3 differ only in the digit. That would remove the argument lists at the call, but it would turn a misspelt field into a failure at the till instead of at compile time, and it would no longer be obvious where a field is used. Passing the fields explicitly keeps the compiler on my side.

The cost of that choice is a card method with many parameters, and most of them are strings, so arguments could still be passed in the wrong order. I reduce the risk by laying out the three calls identically, with the same fields on the same row, so that a mismatch stands out when the calls are read one above the other. The layout itself, meaning which name receives which parameter and whether it is quoted, then exists in a single place.

Text conversion has to stay exactly as it is. Today a number is appended to the statement with the string operator, so it takes its default string form. The unquoted helper takes an object and joins it to an empty string, which yields the same form, including an empty text for a null. The quoted helper passes the value through fsSqlStr and puts it between single quotes, just as the present value expressions do. I deliberately do not change number formatting here, because that is a separate question.

Take card 2 with GcBctCard2 at 15000, GsBctCardNo2 at 1234 and GsBctCardDate2 null. At present the value half gets 15000, then '1234', then '' for those fields, and the names BctCard2, BctCardNo2 and BctCardDate2 stand at the matching positions elsewhere in the statement. With the lists, the same three names are added together with 15000, '1234' and '', and joining yields the same sequence in both halves. Only the blanks between items differ, a comma and a space where there are tabs now, and SQL does not care about that.

For the Sss run, suppose the ten fields of a WatGods slot are 1, 0, 0 and so on down to 0. Today the statement ends its names with WcgSss10 without a comma and its values with the tenth 0 without a comma. The new run produces WcgSss1 to WcgSss10 from the prefix and the counter, and the values 1 and nine zeros in the same order. The counter starts at 1 while the argument array starts at 0, so the name uses the index plus one, and that is the off-by-one worth watching.

Separators are the other edge. The card run sits in the middle of the list, between BctScpNPoint and BctBdlSelt, so a comma must follow it, whereas the Sss run is last and must not be followed by one. Joining the lists leaves no trailing separator, so the statement adds the comma after the card run explicitly and adds only a blank after the Sss run. If the helpers appended commas themselves, the last run would need trimming.

Nothing changes for callers. Dpn.gtWriteBdlChitCs() and Dpn.gtWriteWatGodsMain() are called with no arguments and stay that way, and the new helpers are private to the class. The lists are built for a slot before the check on its year, month and day, just as the SQL text already is, so an unused slot costs a little extra work. I accept that to leave the order of steps alone. The class is partial, so I still have to check that no sibling file already uses the helper names.

A test should pin the statement text more than anything else. With distinct values in all 48 card fields and all ten Sss fields, I would split the two halves of each INSERT, confirm that the counts agree, and confirm that each name lines up with its own value. One case should include a null string and a value containing a single quote, so that the quoting is shown to be unchanged. Reading one row back from a test database would then confirm that the joined text is accepted as a whole.

@@ -5,9 +5,11 @@
  * through BctDelt. Every method builds its statement in the shared fStrSQL field and then runs it,
  * so each call overwrites the previous text. Text values pass through fsSqlStr and are placed
  * between single quotes, while numbers are appended in their default string form. Each write is
- * skipped when its year, month or day is zero.
+ * skipped when its year, month or day is zero. Repeated runs of columns (the three card blocks and
+ * the numbered Sss columns) are collected as name and value pairs and joined into the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -34,6 +36,67 @@
 			return sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Adds one unquoted column to the two halves of an INSERT. The name and the value always
+		/// land at the same index, so the two halves stay matched.
+		/// </summary>
+		static void ftAddInsNum(List<string> lCols, List<string> lVals, string sCol, object oValue)
+		{
+			// Joining with "" gives the default string form, the same text as appending the value
+			// directly to the statement.
+			lCols.Add(sCol);
+			lVals.Add("" + oValue);
+		}
+
+		/// <summary>
+		/// Adds one text column to the two halves of an INSERT, escaped and in single quotes.
+		/// </summary>
+		static void ftAddInsStr(List<string> lCols, List<string> lVals, string sCol, string sValue)
+		{
+			lCols.Add(sCol);
+			lVals.Add("'" + fsSqlStr(sValue) + "'");
+		}
+
+		/// <summary>
+		/// Adds a run of unquoted columns named sPrefix1, sPrefix2 and so on, one for each value.
+		/// </summary>
+		static void ftAddInsRun(List<string> lCols, List<string> lVals, string sPrefix, params object[] oValues)
+		{
+			for (int i = 0; i < oValues.Length; i++)
+			{
+				// The array starts at 0 but the column numbers start at 1.
+				ftAddInsNum(lCols, lVals, sPrefix + (i + 1), oValues[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the 16 BdlChitCs columns of card block iCard (1, 2 or 3). This is the only place
+		/// that spells out the card layout, so a new card column is added here once.
+		/// </summary>
+		static void ftAddBctCard(List<string> lCols, List<string> lVals, int iCard,
+			object oCard, string sCardNo, string sCardDate, string sCdGubun,
+			string sCmitNo, string sCmitDate, object oCdComNo, string sCdComName,
+			string sGamyNo, string sDanNo, object oCdKey, object oCdSign,
+			object oCdSel, string sMsg1, string sMsg2, string sMsg3)
+		{
+			ftAddInsNum(lCols, lVals, "BctCard" + iCard, oCard);
+			ftAddInsStr(lCols, lVals, "BctCardNo" + iCard, sCardNo);
+			ftAddInsStr(lCols, lVals, "BctCardDate" + iCard, sCardDate);
+			ftAddInsStr(lCols, lVals, "BctCdGubun" + iCard, sCdGubun);
+			ftAddInsStr(lCols, lVals, "BctCmitNo" + iCard, sCmitNo);
+			ftAddInsStr(lCols, lVals, "BctCmitDate" + iCard, sCmitDate);
+			ftAddInsNum(lCols, lVals, "BctCdComNo" + iCard, oCdComNo);
+			ftAddInsStr(lCols, lVals, "BctCdComName" + iCard, sCdComName);
+			ftAddInsStr(lCols, lVals, "BctGamyNo" + iCard, sGamyNo);
+			ftAddInsStr(lCols, lVals, "BctDanNo" + iCard, sDanNo);
+			ftAddInsNum(lCols, lVals, "BctCdKey" + iCard, oCdKey);
+			ftAddInsNum(lCols, lVals, "BctCdSign" + iCard, oCdSign);
+			ftAddInsNum(lCols, lVals, "BctCdSel" + iCard, oCdSel);
+			ftAddInsStr(lCols, lVals, "BctCard" + iCard + "Msg1", sMsg1);
+			ftAddInsStr(lCols, lVals, "BctCard" + iCard + "Msg2", sMsg2);
+			ftAddInsStr(lCols, lVals, "BctCard" + iCard + "Msg3", sMsg3);
+		}
+
 		//WatGods에 대한 INSERT 서브
 		public static void gtWriteWatGodsMain()
 		{
@@ -62,7 +125,15 @@
 				// chosen by the header date and not by each row's own WcgDate. WcgIDX receives the
 				// company number Com.GiCompNo, and WcgPosNo comes from the header Wct rather than
 				// the row. The column list and value list are matched by position, so adding or
-				// removing a field means editing both lists in the same place.
+				// removing a field means editing both lists in the same place. Only WcgSss1 to
+				// WcgSss10 at the end are collected here as pairs and joined into both lists.
+				List<string> lSssCols = new List<string>();
+				List<string> lSssVals = new List<string>();
+				ftAddInsRun(lSssCols, lSssVals, "WcgSss",
+					Wcg[i].GiWcgSss1, Wcg[i].GiWcgSss2, Wcg[i].GiWcgSss3, Wcg[i].GiWcgSss4,
+					Wcg[i].GiWcgSss5, Wcg[i].GiWcgSss6, Wcg[i].GiWcgSss7, Wcg[i].GiWcgSss8,
+					Wcg[i].GiWcgSss9, Wcg[i].GiWcgSss10);
+
 				fStrSQL = " Insert  into WatGods" + Com.gsYyMm(0, iYear, iMonth) + " " +
 					" (" + 
 					"			WcgIDX, " +
@@ -142,16 +213,7 @@
 					"			WcgCommit, " +
 					"			WcgChk, " +
 					"			WcgJunsong, " +
-					"			WcgSss1, " +
-					"			WcgSss2, " +
-					"			WcgSss3, " +
-					"			WcgSss4, " +
-					"			WcgSss5, " +
-					"			WcgSss6, " +
-					"			WcgSss7, " +
-					"			WcgSss8, " +
-					"			WcgSss9, " +
-					"			WcgSss10 " +
+					"			" + string.Join(", ", lSssCols.ToArray()) + " " +
 					"			) " +
 					"			Values " +
 					"			( " +
@@ -232,16 +294,7 @@
 					"			" + Wcg[i].GiWcgCommit + ", " +
 					"			" + Wcg[i].GiWcgChk + ", " +
 					"			" + Wcg[i].GiWcgJunsong + ", " +
-					"			" + Wcg[i].GiWcgSss1 + ", " +
-					"			" + Wcg[i].GiWcgSss2 + ", " +
-					"			" + Wcg[i].GiWcgSss3 + ", " +
-					"			" + Wcg[i].GiWcgSss4 + ", " +
-					"			" + Wcg[i].GiWcgSss5 + ", " +
-					"			" + Wcg[i].GiWcgSss6 + ", " +
-					"			" + Wcg[i].GiWcgSss7 + ", " +
-					"			" + Wcg[i].GiWcgSss8 + ", " +
-					"			" + Wcg[i].GiWcgSss9 + ", " +
-					"			" + Wcg[i].GiWcgSss10 + "" +
+					"			" + string.Join(", ", lSssVals.ToArray()) + " " +
 					"			) ";
 
 				// A slot is written only when its year, month and day fields are all nonzero. A
@@ -311,8 +364,33 @@
 
 			// Columns and values are paired by position. Fields whose names start with Gs are
 			// quoted and escaped, and all other fields are appended unquoted. The three card
-			// blocks (1, 2, 3) repeat the same 16-column layout, so a change to one block usually
-			// has to be repeated in the others.
+			// blocks (1, 2, 3) share the 16-column layout in ftAddBctCard. They and BctSss1 to
+			// BctSss10 are collected here as pairs and joined into both lists. Keep the three
+			// calls laid out alike, so that a misplaced argument stands out.
+			List<string> lCardCols = new List<string>();
+			List<string> lCardVals = new List<string>();
+			ftAddBctCard(lCardCols, lCardVals, 1,
+				Bct.GcBctCard1, Bct.GsBctCardNo1, Bct.GsBctCardDate1, Bct.GsBctCdGubun1,
+				Bct.GsBctCmitNo1, Bct.GsBctCmitDate1, Bct.GiBctCdComNo1, Bct.GsBctCdComName1,
+				Bct.GsBctGamyNo1, Bct.GsBctDanNo1, Bct.GiBctCdKey1, Bct.GiBctCdSign1,
+				Bct.GiBctCdSel1, Bct.GsBctCard1Msg1, Bct.GsBctCard1Msg2, Bct.GsBctCard1Msg3);
+			ftAddBctCard(lCardCols, lCardVals, 2,
+				Bct.GcBctCard2, Bct.GsBctCardNo2, Bct.GsBctCardDate2, Bct.GsBctCdGubun2,
+				Bct.GsBctCmitNo2, Bct.GsBctCmitDate2, Bct.GiBctCdComNo2, Bct.GsBctCdComName2,
+				Bct.GsBctGamyNo2, Bct.GsBctDanNo2, Bct.GiBctCdKey2, Bct.GiBctCdSign2,
+				Bct.GiBctCdSel2, Bct.GsBctCard2Msg1, Bct.GsBctCard2Msg2, Bct.GsBctCard2Msg3);
+			ftAddBctCard(lCardCols, lCardVals, 3,
+				Bct.GcBctCard3, Bct.GsBctCardNo3, Bct.GsBctCardDate3, Bct.GsBctCdGubun3,
+				Bct.GsBctCmitNo3, Bct.GsBctCmitDate3, Bct.GiBctCdComNo3, Bct.GsBctCdComName3,
+				Bct.GsBctGamyNo3, Bct.GsBctDanNo3, Bct.GiBctCdKey3, Bct.GiBctCdSign3,
+				Bct.GiBctCdSel3, Bct.GsBctCard3Msg1, Bct.GsBctCard3Msg2, Bct.GsBctCard3Msg3);
+
+			List<string> lSssCols = new List<string>();
+			List<string> lSssVals = new List<string>();
+			ftAddInsRun(lSssCols, lSssVals, "BctSss",
+				Bct.GiBctSss1, Bct.GiBctSss2, Bct.GiBctSss3, Bct.GiBctSss4, Bct.GiBctSss5,
+				Bct.GiBctSss6, Bct.GiBctSss7, Bct.GiBctSss8, Bct.GiBctSss9, Bct.GiBctSss10);
+
 			fStrSQL = " Insert  into BdlChitCs ( " +
 				"			BctYear,	" +
 				"			BctMon,	" +
@@ -395,54 +473,7 @@
 				"			BctScpYPoint,	" +
 				"			BctScpCPoint,	" +
 				"			BctScpNPoint,	" +
-				"			BctCard1,	" +
-				"			BctCardNo1,	" +
-				"			BctCardDate1,	" +
-				"			BctCdGubun1,	" +
-				"			BctCmitNo1,	" +
-				"			BctCmitDate1,	" +
-				"			BctCdComNo1,	" +
-				"			BctCdComName1,	" +
-				"			BctGamyNo1,	" +
-				"			BctDanNo1,	" +
-				"			BctCdKey1,	" +
-				"			BctCdSign1,	" +
-				"			BctCdSel1,	" +
-				"			BctCard1Msg1,	" +
-				"			BctCard1Msg2,	" +
-				"			BctCard1Msg3,	" +
-				"			BctCard2,	" +
-				"			BctCardNo2,	" +
-				"			BctCardDate2,	" +
-				"			BctCdGubun2,	" +
-				"			BctCmitNo2,	" +
-				"			BctCmitDate2,	" +
-				"			BctCdComNo2,	" +
-				"			BctCdComName2,	" +
-				"			BctGamyNo2,	" +
-				"			BctDanNo2,	" +
-				"			BctCdKey2,	" +
-				"			BctCdSign2,	" +
-				"			BctCdSel2,	" +
-				"			BctCard2Msg1,	" +
-				"			BctCard2Msg2,	" +
-				"			BctCard2Msg3,	" +
-				"			BctCard3,	" +
-				"			BctCardNo3,	" +
-				"			BctCardDate3,	" +
-				"			BctCdGubun3,	" +
-				"			BctCmitNo3,	" +
-				"			BctCmitDate3,	" +
-				"			BctCdComNo3,	" +
-				"			BctCdComName3,	" +
-				"			BctGamyNo3,	" +
-				"			BctDanNo3,	" +
-				"			BctCdKey3,	" +
-				"			BctCdSign3,	" +
-				"			BctCdSel3,	" +
-				"			BctCard3Msg1,	" +
-				"			BctCard3Msg2,	" +
-				"			BctCard3Msg3,	" +
+				"			" + string.Join(", ", lCardCols.ToArray()) + ", " +
 				"			BctBdlSelt,	" +
 				"			BctBdlChtNo,	" +
 				"			BctBdlDate,	" +
@@ -463,16 +494,7 @@
 				"			BctOiRecv,	" +
 				"			BctTerm,	" +
 				"			BctDelt,	" +
-				"			BctSss1,	" +
-				"			BctSss2,	" +
-				"			BctSss3,	" +
-				"			BctSss4,	" +
-				"			BctSss5,	" +
-				"			BctSss6,	" +
-				"			BctSss7,	" +
-				"			BctSss8,	" +
-				"			BctSss9,	" +
-				"			BctSss10	" +
+				"			" + string.Join(", ", lSssCols.ToArray()) + " " +
 				"			)	" +
 				"			Values	" +
 				"			( " +
@@ -557,54 +579,7 @@
 				"			" + Bct.GcBctScpYPoint + ", " +
 				"			" + Bct.GcBctScpCPoint + ", " +
 				"			" + Bct.GcBctScpNPoint + ", " +
-				"			" + Bct.GcBctCard1 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCardNo1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCardDate1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCdGubun1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCmitNo1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCmitDate1) + "', " +
-				"			" + Bct.GiBctCdComNo1 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCdComName1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctGamyNo1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctDanNo1) + "', " +
-				"			" + Bct.GiBctCdKey1 + ", " +
-				"			" + Bct.GiBctCdSign1 + ", " +
-				"			" + Bct.GiBctCdSel1 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCard1Msg1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCard1Msg2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCard1Msg3) + "', " +
-				"			" + Bct.GcBctCard2 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCardNo2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCardDate2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCdGubun2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCmitNo2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCmitDate2) + "', " +
-				"			" + Bct.GiBctCdComNo2 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCdComName2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctGamyNo2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctDanNo2) + "', " +
-				"			" + Bct.GiBctCdKey2 + ", " +
-				"			" + Bct.GiBctCdSign2 + ", " +
-				"			" + Bct.GiBctCdSel2 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCard2Msg1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCard2Msg2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCard2Msg3) + "', " +
-				"			" + Bct.GcBctCard3 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCardNo3) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCardDate3) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCdGubun3) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCmitNo3) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCmitDate3) + "', " +
-				"			" + Bct.GiBctCdComNo3 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCdComName3) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctGamyNo3) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctDanNo3) + "', " +
-				"			" + Bct.GiBctCdKey3 + ", " +
-				"			" + Bct.GiBctCdSign3 + ", " +
-				"			" + Bct.GiBctCdSel3 + ", " +
-				"			'" + fsSqlStr(Bct.GsBctCard3Msg1) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCard3Msg2) + "', " +
-				"			'" + fsSqlStr(Bct.GsBctCard3Msg3) + "', " +
+				"			" + string.Join(", ", lCardVals.ToArray()) + ", " +
 				"			" + Bct.GiBctBdlSelt + ", " +
 				"			" + Bct.GiBctBdlChtNo + ", " +
 				"			'" + fsSqlStr(Bct.GsBctBdlDate) + "', " +
@@ -625,16 +600,7 @@
 				"			" + Bct.GiBctOiRecv + ", " +
 				"			" + Bct.GiBctTerm + ", " +
 				"			" + Bct.GiBctDelt + ", " +
-				"			" + Bct.GiBctSss1 + ", " +
-				"			" + Bct.GiBctSss2 + ", " +
-				"			" + Bct.GiBctSss3 + ", " +
-				"			" + Bct.GiBctSss4 + ", " +
-				"			" + Bct.GiBctSss5 + ", " +
-				"			" + Bct.GiBctSss6 + ", " +
-				"			" + Bct.GiBctSss7 + ", " +
-				"			" + Bct.GiBctSss8 + ", " +
-				"			" + Bct.GiBctSss9 + ", " +
-				"			" + Bct.GiBctSss10 + " " +
+				"			" + string.Join(", ", lSssVals.ToArray()) + " " +
 				"			) ";
                 
 			// The header row is written only when Bct's year, month and day are all nonzero. These
